Mastery results get lost when an activity reports them in both forms. If a sequence provides plain mastery scores and at least one mastery score with responses, the completed activity data carries only the scores with responses, and every other plain score silently disappears. We need a single mastery collection that covers every skill from both sources, with one record per skill. Where a skill appears in both, the record with responses should win and keep the skill's position; skills that only have responses come last. Activities that use just one form must produce what they produce today.

The conversion handles mastery in two steps that don't know about each other. The first turns MasteryScores into an array and assigns it to ScoringData.MasteryDataCollection. The second turns MasteryScoresWithResponseData into another array and assigns it to the same property. When both dictionaries have entries, the second assignment simply overwrites the first. The comment above the second step says so outright: three plain entries and one entry with responses give a collection of one.

That is data loss, not a harmless preference. The two dictionaries are keyed the same way, by skill name, and nothing in the conversion requires an entry with responses to cover the skills in the plain dictionary. A sequence that records responses for one skill and a bare flag for the others is a reasonable thing to write, and today its bare flags vanish without an exception or any other sign. Whatever consumes the result probably can't tell a dropped skill from one that was never assessed.

Take MasteryScores with Addition true, Subtraction false and Division true, and MasteryScoresWithResponseData with Subtraction true and two responses. Under the present lines the collection holds one record: Subtraction, Mastered true, two responses. Under the new lines it holds three: Addition true, Subtraction true with its two responses, and Division true, in that order when the plain dictionary enumerates that way. If the entry with responses is for Fractions instead, the present result is Fractions alone, while the new one is the three plain records followed by Fractions.

I want one record per skill, so plain concatenation is out: Subtraction would appear twice with contradictory flags, and the consumer would have to guess which one counts. For a skill in both dictionaries I let the entry with responses win, Mastered included. That is the value sent for that skill today, so the records that already get through keep their content, and the richer entry is the only one that can carry Responses. Combining the two flags with an "or" would invent a rule that nothing here suggests.

To build it, I gather the plain records in a list, then go through the entries with responses and look each one up by SkillName. A match is replaced at its index, and anything else is appended. Replacing in place keeps the order of the plain scores stable, which seems less surprising than having a skill jump to the end because it gained responses. The lookup is a linear scan per entry, but the number of skills in an activity is probably small, so a separate index by name isn't worth the extra code. I compare the SkillName of the records themselves, so the match uses exactly the name that ends up in the result.

The single-source cases have to stay put. With only plain scores, the list is filled in dictionary order and copied to an array, which gives the same records as now. With only scores with responses, every lookup misses and each record is appended in order, again the same. When both dictionaries are null or empty, the list stays empty, and I assign MasteryDataCollection only when it has something in it, so the property is left untouched as it is today. A null Responses list still becomes null on the record.

The shape of a record doesn't change, only how many are present when both sources are filled. Plain records without Responses are already produced whenever the plain dictionary is used alone, so a consumer should already cope with them. A collection mixing both kinds is new, though, and it is worth checking that the receiving side doesn't assume all or none have responses. The existing comment describes the overwriting and would become false, so it has to explain the merge, and the file's opening summary should mention it too.

Tests should pin the overlapping case with conflicting Mastered values, checking the count, the position, the winning flag and the converted responses. Another should cover disjoint skill names and confirm that the extra skill comes last. Alongside those I would keep one case for each dictionary on its own and one with both empty, where the collection stays unset.

@@ -1,8 +1,10 @@
 /*
  * Converts the dictionaries of an ISequenceDataProvider into a CompletedActivityData. Each
  * non-empty dictionary becomes an array of wire records keyed by skill name or data key, and
- * response lists are converted item by item through ToResponseData.
+ * response lists are converted item by item through ToResponseData. The two mastery dictionaries
+ * are merged into one array with one record per skill.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lanvania.Business.Model;
 using ValneRex.Framework;
@@ -20,26 +22,44 @@
             // empty ScoringData and not null.
             completedActivityData.ScoringData = new ScoringData();
 
+            var masteryData = new List<MasteryData>();
+
             if (sequenceDataProvider.MasteryScores != null && sequenceDataProvider.MasteryScores.Count > 0)
             {
-                completedActivityData.ScoringData.MasteryDataCollection =
-                    sequenceDataProvider.MasteryScores.Select(sd => new MasteryData { SkillName = sd.Key, Mastered = sd.Value }).ToArray();
+                masteryData.AddRange(
+                    sequenceDataProvider.MasteryScores.Select(sd => new MasteryData { SkillName = sd.Key, Mastered = sd.Value }));
             }
 
-            // When this dictionary is non-empty, it replaces the array built from MasteryScores
-            // instead of merging with it. For example, three plain mastery entries and one entry
-            // with responses give a collection of one.
+            // An entry with responses takes the place of the plain entry for the same skill, and
+            // its Mastered value wins. Skills without a plain entry go at the end. For example,
+            // three plain mastery entries and one entry with responses for the second of them
+            // give a collection of three.
             if (sequenceDataProvider.MasteryScoresWithResponseData != null && sequenceDataProvider.MasteryScoresWithResponseData.Count > 0)
             {
-                completedActivityData.ScoringData.MasteryDataCollection =
-                    sequenceDataProvider.MasteryScoresWithResponseData.Select(
-                        sd =>
-                        new MasteryData
-                            {
-                                SkillName = sd.Key,
-                                Mastered = sd.Value.Mastered,
-                                Responses = sd.Value.Responses != null ? (from x in sd.Value.Responses select x.ToResponseData()).ToArray() : null
-                            }).ToArray();
+                foreach (var sd in sequenceDataProvider.MasteryScoresWithResponseData)
+                {
+                    var detailedData = new MasteryData
+                        {
+                            SkillName = sd.Key,
+                            Mastered = sd.Value.Mastered,
+                            Responses = sd.Value.Responses != null ? (from x in sd.Value.Responses select x.ToResponseData()).ToArray() : null
+                        };
+
+                    var plainIndex = masteryData.FindIndex(md => md.SkillName == detailedData.SkillName);
+                    if (plainIndex >= 0)
+                    {
+                        masteryData[plainIndex] = detailedData;
+                    }
+                    else
+                    {
+                        masteryData.Add(detailedData);
+                    }
+                }
+            }
+
+            if (masteryData.Count > 0)
+            {
+                completedActivityData.ScoringData.MasteryDataCollection = masteryData.ToArray();
             }
 
             if (sequenceDataProvider.PercentageScores != null && sequenceDataProvider.PercentageScores.Count > 0)
